Swiping through the carousel feels sluggish on Android. When the user lets go of a drag, the carousel always settles on whichever card is nearest the current scroll position. A quick flick that moves the cards less than half a card's width therefore springs back to the card it started from, and the user has to drag well past the halfway point to get to the next card. A fast swipe should move on to the next or previous visible card in the direction of the swipe. A slow release should still settle on the nearest card.

Today the renderer listens to touches on the horizontal scroll view it finds as its first child. On an Up or Cancel action it posts a call to ScrollToIndex(NearestIndex()). NearestIndex divides the scroll view's ScrollX by CardDistance(), rounds to the nearest whole place, clamps that into the list of visible indexes, and returns the card there. ScrollToIndex then smooth-scrolls to that place and makes the card the selected one. The only thing that decides the target is where the content sits at the moment the snap runs. How fast the finger was moving plays no part.

That is where the problem comes from. A flick is short and fast. The finger travels a little, and the intent is clearly "next card". Rounding throws that intent away. Take a CarouselCardCenterDistance of 300 on a density-2 screen, which makes CardDistance() 600 pixels. The user rests on the fourth visible card, so ScrollX is 1800, and flicks left so that ScrollX is 1900 at release. 1900 / 600 is about 3.17, which rounds to 3, so the carousel slides straight back to the card it was on. The scroll view probably starts its own fling on the same Up, but the posted SmoothScrollTo runs after it and replaces it, so the fling is lost as well.

What I want is to measure the horizontal speed of the gesture and use it at release. If the release is fast enough to count as a fling, the target is the next place in the direction of travel. Otherwise the present nearest-card behaviour stays. Android's VelocityTracker is built for exactly this. The platform's own fling thresholds come from ViewConfiguration.Get(Context): ScaledMinimumFlingVelocity is the floor below which a release is not a fling, and ScaledMaximumFlingVelocity caps the computed speed. Both types live in Android.Views, which the file already imports, so no new import is needed. Using the platform thresholds instead of inventing a constant keeps the carousel consistent with how the scroll view itself decides whether to fling.

The tracker has to see every movement of the gesture. I keep one in a field and obtain it lazily on the first touch event that arrives. I clear it on Down and feed every event to AddMovement. I do not rely on seeing the Down at all. If a card inside the scroll view takes the initial touch, the scroll view's listener may only start receiving events once the scroll view intercepts the drag. Starting the tracker on whatever event comes first covers that case. On Up I compute the fling target, recycle the tracker and post the snap. On Cancel I recycle the tracker and post the plain nearest-card snap, because a cancelled gesture is not a deliberate swipe. The target on Up is computed before posting, while ScrollX still reflects the finger's last position. That keeps the scroll view's own fling, which starts right after the listener returns, from shifting the result.

For the direction, a finger moving left gives a negative XVelocity, and that means ScrollX is growing toward later cards. The rule I considered first was "one place past the card where the drag began". It fails when the user drags slowly across several cards and then flicks, or drags backwards past the start and then flicks forwards. In both cases the start card says nothing about where the content now is. A rule based only on the position at release avoids that. Moving forward, the target is the floor of the fractional place plus one. Moving back, it is the ceiling minus one. This always lands on the first place strictly beyond the current position in the direction of travel. At exactly 3.0 a forward fling gives 4 and a backward one gives 2. At 3.17 they give 4 and 3. At 2.9 a backward fling gives 2. No start position needs to be tracked.

Under the new lines, the example above with a leftward XVelocity above the minimum gives floor(3.17) + 1 = 4, so the carousel moves on to the fifth visible card and selects it. The same drag released slowly falls below ScaledMinimumFlingVelocity, so FlingIndex returns -1 and NearestIndex still picks place 3, exactly as today. A rightward flick from 1800 to 1700 gives a place of about 2.83, and the ceiling of that minus one is 2, the previous card. Today that flick rounds back to 3.

The clamping that NearestIndex does inline, visible[Math.Max(0, Math.Min(visible.Length - 1, place))], is needed by the fling path as well. I pull it into a small static helper that takes the visible array and a place, and I use it in both. A forward fling on the last visible card then stays on the last card, and a backward fling on the first stays on the first, which is what the nearest-card path already does at the ends. Because places are counted over VisibleIndexes(), hidden cards are skipped the same way they are today. The index handed to ScrollToIndex is always one of the visible ones, so its Array.IndexOf check still finds it.

FlingIndex returns -1 in the same situations in which NearestIndex can give no answer: no visible cards, or a CardDistance() of zero or less. It also returns -1 when there is no tracker and when the speed is below the threshold. The Up handler falls back to NearestIndex() whenever it gets -1. When there are no visible cards, NearestIndex itself still returns -1 and ScrollToIndex still does nothing, so behaviour with an empty carousel does not change.

The tracker is a pooled native object and should be recycled, not left for the collector. I add a small release method that recycles it and clears the field. Up and Cancel call it, and OnElementChanged calls it when an old carousel is being detached, so a gesture that was in progress when the element changed does not leak a tracker. The handler still sets e.Handled to false before anything else, so the scroll view keeps doing its own dragging. The comment saying the snap comes after it stays true, since the snap is still posted.

The class summary says the carousel snaps to the nearest card when the user lets go of a drag. That stops being the whole truth, so I change it to describe the fling case too. Nothing a caller passes in changes. ShouldScrollToIndex, the ItemsSource handling and the initial scroll all go through ScrollToIndex as before, and SelectedIndex is still set to the card that is scrolled to. The only visible difference is which card a fast swipe lands on and becomes selected.

A test, on a device or an instrumented run, should pin down five things. A fast leftward swipe that moves less than half a card advances exactly one visible card and updates SelectedIndex. A fast rightward swipe goes back one. A slow release still settles on the nearest card. A fling at either end stays on the first or last visible card, and with a hidden card in the middle a fling skips over it. A cancelled gesture should settle on the nearest card whatever its speed.

@@ -12,14 +12,17 @@
 namespace Elnonex.Vallelor.Energetics.Droid.Renderers
 {
     /// <summary>
-    /// Scrolls the carousel to the card it is asked for, and snaps to the nearest card when the
-    /// user lets go of a drag; either way the card becomes the selected one. Cards sit one
-    /// CarouselCardCenterDistance apart; hidden cards take no room. The cards scroll in the
-    /// horizontal scroll view that ScrollViewRenderer holds for a horizontal ScrollView.
+    /// Scrolls the carousel to the card it is asked for. When the user lets go of a drag it
+    /// snaps to the nearest card, or, when the finger was released fast enough to count as a
+    /// fling, to the next card in the direction of the swipe; either way the card becomes the
+    /// selected one. Cards sit one CarouselCardCenterDistance apart; hidden cards take no room.
+    /// The cards scroll in the horizontal scroll view that ScrollViewRenderer holds for a
+    /// horizontal ScrollView.
     /// </summary>
     public class CarouselLayoutRenderer : ScrollViewRenderer
     {
         private HorizontalScrollView _scrollView;
+        private VelocityTracker _velocityTracker;
 
         private CarouselLayout Carousel { get { return (CarouselLayout)Element; } }
 
@@ -32,6 +35,7 @@
             {
                 oldCarousel.PropertyChanged -= OnCarouselPropertyChanged;
                 oldCarousel.ShouldScrollToIndex -= OnShouldScrollToIndex;
+                ReleaseVelocityTracker();
             }
             var carousel = e.NewElement as CarouselLayout;
             if (carousel == null)
@@ -68,13 +72,38 @@
         {
             // The scroll view handles the touch itself; the snap comes after it.
             e.Handled = false;
-            if (e.Event.Action == MotionEventActions.Up || e.Event.Action == MotionEventActions.Cancel)
+            if (_velocityTracker == null)
+                _velocityTracker = VelocityTracker.Obtain();
+            if (e.Event.Action == MotionEventActions.Down)
+                _velocityTracker.Clear();
+            _velocityTracker.AddMovement(e.Event);
+
+            if (e.Event.Action == MotionEventActions.Up)
+            {
+                // A quick release moves on one card in the direction of the swipe; a slow one
+                // settles on the nearest card.
+                var target = FlingIndex();
+                ReleaseVelocityTracker();
+                Post(() => ScrollToIndex(target >= 0 ? target : NearestIndex()));
+            }
+            else if (e.Event.Action == MotionEventActions.Cancel)
+            {
+                ReleaseVelocityTracker();
                 Post(() => ScrollToIndex(NearestIndex()));
+            }
         }
 
         private int[] VisibleIndexes()
         {
             return Carousel.Children.Select((card, index) => card.IsVisible ? index : -1).Where(index => index >= 0).ToArray();
+        }
+
+        /// <summary>
+        /// The visible card at the given place, clamped to the first and last visible card.
+        /// </summary>
+        private static int VisibleAt(int[] visible, int place)
+        {
+            return visible[Math.Max(0, Math.Min(visible.Length - 1, place))];
         }
 
         private int CardDistance()
@@ -91,7 +120,35 @@
             if (visible.Length == 0 || CardDistance() <= 0)
                 return -1;
             var place = (int)Math.Round((double)_scrollView.ScrollX / CardDistance());
-            return visible[Math.Max(0, Math.Min(visible.Length - 1, place))];
+            return VisibleAt(visible, place);
+        }
+
+        /// <summary>
+        /// The visible card just beyond the scroll position in the direction of a fling, or -1
+        /// when the finger was released too slowly to count as a fling or there is no card.
+        /// </summary>
+        private int FlingIndex()
+        {
+            var visible = VisibleIndexes();
+            if (_velocityTracker == null || visible.Length == 0 || CardDistance() <= 0)
+                return -1;
+            var configuration = ViewConfiguration.Get(Context);
+            _velocityTracker.ComputeCurrentVelocity(1000, configuration.ScaledMaximumFlingVelocity);
+            var velocity = _velocityTracker.XVelocity;
+            if (Math.Abs(velocity) < configuration.ScaledMinimumFlingVelocity)
+                return -1;
+            var position = (double)_scrollView.ScrollX / CardDistance();
+            // A finger moving left scrolls on to later cards, a finger moving right back to earlier ones.
+            var place = velocity < 0 ? (int)Math.Floor(position) + 1 : (int)Math.Ceiling(position) - 1;
+            return VisibleAt(visible, place);
+        }
+
+        private void ReleaseVelocityTracker()
+        {
+            if (_velocityTracker == null)
+                return;
+            _velocityTracker.Recycle();
+            _velocityTracker = null;
         }
 
         private void ScrollToIndex(int index)
